Scene detail things only half announce their edits. Changing the extent raises a change notification, but changing the name, load range, position, rotation or scale raises none, so anything listening to a record misses most edits. The extent has its own gap: a very small adjustment is silently thrown away. Each of these six values should notify under its own name whenever it really changes, stay quiet when the same value is assigned again, and always keep exactly what was assigned. Reading the values, their defaults and the column layout of the data must stay as they are.

SceneDetailThing is inconsistent about its own data. Name, LoadType, Position, Rotation and Scale are public fields, so an assignment is a bare store and nothing can react to it. Extend, in the same class, is a property whose setter calls OnPropertyChanged. A listener attached to one of these records hears about a new extent but not about a move, a turn, a rescale, a rename or a different culling level. The comment at the top of the file even states this as a fact of the design.

Take a record at position (10, 0, 5) that is moved to (12, 0, 5). Today the field holds the new vector and no event is raised, so a view of the record keeps showing 10 until something else makes it read again. With a notifying property, the vector is stored and a notification named Position follows. Assigning (12, 0, 5) a second time does nothing, which is the convention the Extend setter already follows.

The second weakness sits in Extend. Its guard uses Unity's equality operator on Vector3, which treats two vectors as equal when they lie within roughly 0.00001 of each other. The comment beside it says plainly what follows: a smaller change returns early and is neither stored nor announced. If the x extent is 2 and someone assigns 2.000005 with the other components unchanged, the property still reads 2 afterwards.

That matters more once the other vectors become properties. A field stores whatever it is given. If I copied the Extend setter as it stands to Position, Rotation and Scale, I would gain notifications but lose tiny assignments that work today. A scale going from 0.01 to 0.010005 on one axis is a sensible fine adjustment to a small prop, and its difference of 0.000005 falls inside the tolerance. Turning a field into a property must not make it forget values.

So the vector setters compare with Vector3's Equals method, which compares the components exactly. The 0.010005 scale then differs from 0.01, gets stored and gets announced. Extend moves to the same comparison, so all four vectors in the record obey one rule and 2.000005 is kept as well. For Extend this is a deliberate change in behaviour; for the other three it preserves what the fields do now.

One alternative is to leave the fields alone and offer a separate method that raises the notifications after an edit. That relies on every writer remembering to call it, and a plain assignment would still go unheard. Another is a shared helper that takes the backing field by reference and does the comparison and the notification. It would be shorter, but Extend already shows the shape used here, with a backing field and an explicit early return, and I prefer five more setters that read the same way to a second idiom inside one class.

The attributes are what tie these members to the data, so each one stays on its member. The orders 20 to 60, the display names and the converters do not move, and Extend keeps order 70. Because Extend is already a property with an order and a converter in the same record, the reader very probably handles annotated properties and fields alike. I still want to confirm that by loading real data, since a reader that collected fields first and properties afterwards could behave differently once the fields are gone.

Callers that read the members need no change in source. SceneDetailThingComponent assigns thing.Position, thing.Rotation and thing.Scale to transforms, compares thing.LoadType and switches on it, and all of those expressions compile the same against a property. DetailThingTemplate reads data.Position and takes the magnitude of data.Extend. The getters only return the backing field, so repeated distance checks on LoadType pay next to nothing.

The one source pattern a property does not support is writing through the struct, such as setting the x of Position directly on the record, or passing the member by ref. Both compile against a field and fail against a property. I know of no such use, but it has to be checked with a full build. The failure would be a compile error and not a silent change, which makes it an acceptable risk. Anything already compiled against the old fields has to be rebuilt too.

Defaults need care. A public string field with no initializer starts as null, and I leave the backing field for Name without one, so a fresh record still reads null. SceneObjectItem starts its strings empty, but borrowing that here would change what a caller sees. The enum and the vectors likewise keep their zero defaults.

Filling a record now raises notifications as values arrive, where previously only Extend did so. Probably nothing is subscribed while records are being read, and then the cost is a few extra calls per record. A column equal to the default stays silent, because the setter returns early. I would check that nothing treats a notification during loading as an edit by the user, although Extend would already trigger that today for any record with an extent.

VillageThingItem is the other writer I know of: it can replace the parsed LoadType with a configured default after parsing. That assignment now goes through the setter, so it announces LoadType when the default differs from the parsed level and stays quiet when they match. This is right, since the value really does change, and the header comment should say so. The same comment needs its claim about plain fields removed, and it should also record that the other two record types still use the approximate comparison.

I leave those other records alone. Their vectors are already properties that notify, so they do not have the main gap, and tightening their comparison would be a separate decision about different data. Here the exact comparison is needed to keep the converted fields faithful, and Extend belongs to the same record, so the boundary falls naturally at SceneDetailThing.

A test should subscribe to a SceneDetailThing and assign each of the six members a new value, expecting one notification carrying that member's name, then assign the same value again and expect none. It should set Scale from 0.01 to 0.010005 and Extend from 2 to 2.000005 on one axis and read back exactly what was assigned, because those cases catch a return to the approximate operator. It should check that a new record still has a null Name. Finally, a row read through the normal data path should land in the same members as before, which pins the column order.

@@ -1,8 +1,10 @@
 /*
- * Defines the scene data records. SceneDetailThing keeps a name, a culling level and a transform
- * as plain fields, so editing them raises no change notification. Extend is the only member that
- * notifies. VillageThingItem can replace the parsed LoadType with a configured default after
- * parsing. SceneItem describes a region with an enabled flag. SceneObjectItem places a named
+ * Defines the scene data records. SceneDetailThing keeps a name, a culling level, a transform and
+ * an extent. Each of them notifies when its value changes, and its vectors are compared exactly,
+ * so even the smallest change is stored. SceneItem and SceneObjectItem compare their vectors with
+ * Unity's approximate equality instead. VillageThingItem can replace the parsed LoadType with a
+ * configured default after parsing, which notifies too when the default differs.
+ * SceneItem describes a region with an enabled flag. SceneObjectItem places a named
  * object with a condition graph and starts with empty strings and zero vectors.
  */
 using FileHelpers;
@@ -15,14 +17,38 @@
 
 namespace Fenratro.Data
 {
+    /// <summary>
+    /// A named object with a culling level, a transform and an extent. Each setter notifies only
+    /// on a real change. The vector setters use Vector3.Equals, which is exact, because the ==
+    /// operator treats nearly equal vectors as the same and would drop very small adjustments.
+    /// </summary>
     public class SceneDetailThing : Item
     {
         /// <summary>
+        /// No initializer: a new instance has a null name until one is assigned.
+        /// </summary>
+        private string name;
+
+        /// <summary>
         /// 物件名稱
         /// </summary>
         [DisplayName("物件名稱")]
         [FieldOrder(20)]
-        public string Name;
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        private CullingLevel loadType;
 
         /// <summary>
         /// 讀取範圍
@@ -30,7 +56,21 @@
         [DisplayName("讀取範圍")]
         [FieldOrder(30)]
         [FieldConverter(typeof(EnumConverter<CullingLevel>))]
-        public CullingLevel LoadType;
+        public CullingLevel LoadType
+        {
+            get { return loadType; }
+            set
+            {
+                if (loadType == value)
+                {
+                    return;
+                }
+                loadType = value;
+                OnPropertyChanged(nameof(LoadType));
+            }
+        }
+
+        private Vector3 position;
 
         /// <summary>
         /// 座標
@@ -38,7 +78,21 @@
         [DisplayName("座標")]
         [FieldOrder(40)]
         [FieldConverter(typeof(Vector3Converter))]
-        public Vector3 Position;
+        public Vector3 Position
+        {
+            get { return position; }
+            set
+            {
+                if (position.Equals(value))
+                {
+                    return;
+                }
+                position = value;
+                OnPropertyChanged(nameof(Position));
+            }
+        }
+
+        private Vector3 rotation;
 
         /// <summary>
         /// 旋轉
@@ -46,7 +100,21 @@
         [DisplayName("旋轉")]
         [FieldOrder(50)]
         [FieldConverter(typeof(Vector3Converter))]
-        public Vector3 Rotation;
+        public Vector3 Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                if (rotation.Equals(value))
+                {
+                    return;
+                }
+                rotation = value;
+                OnPropertyChanged(nameof(Rotation));
+            }
+        }
+
+        private Vector3 scale;
 
         /// <summary>
         /// 大小
@@ -54,7 +122,20 @@
         [DisplayName("大小")]
         [FieldOrder(60)]
         [FieldConverter(typeof(Vector3Converter))]
-        public Vector3 Scale;
+        public Vector3 Scale
+        {
+            get { return scale; }
+            set
+            {
+                // Small props have small scales, so a tiny difference can be a deliberate one.
+                if (scale.Equals(value))
+                {
+                    return;
+                }
+                scale = value;
+                OnPropertyChanged(nameof(Scale));
+            }
+        }
 
         private Vector3 extend;
 
@@ -66,9 +147,9 @@
             get { return extend; }
             set
             {
-                // Unity's Vector3 equality is approximate. A change smaller than its tolerance
-                // returns early, so the new value is neither stored nor announced.
-                if(extend == value)
+                // Exact like the other vectors of this record: only assigning the very same
+                // extent returns early, and any other value is stored and announced.
+                if (extend.Equals(value))
                 {
                     return;
                 }
